The guild request forms only hold text, so every page that fills one has to turn numeric ids and levels into strings itself and has to know the bare codes the server expects for accepting or refusing an applicant. A wrong literal there compiles and goes out unnoticed. Let a page fill the sender, the entry condition, the target member and the approval decision straight from numbers, with the two decision codes kept in one named place. Forms filled the present way must keep working, and the fields and texts sent must stay the same.

The forms here are plain bags of strings. `playerId` and `guildId` on the shared base are text, and so are `limitLevel` and `isLimit` on `ModifyGuildPostData`, and `oopPlayerId` and `agree` on the approval form. The comment on `playerId` spells out the consequence: callers build it with `playerId + ""`, so 123 goes out as "123". The conversion is a rule of the request, yet each page has to repeat it.

The approval form carries a second rule, and it is less obvious. Its comment says that `ExamineMembersGameObject` sends `agree` as "1000" for confirm and "2000" for cancel. Those two codes exist in this file only as prose. The property accepts any string, so "100" or "true" would compile just as well, and the mistake would surface only in whatever the server makes of it. Someone writing a second approval page would have to find that comment first.

So I want the forms to accept numbers and the decision to have a name. On the base form that is one method, `SetSender`, taking the player and the guild. `ModifyGuildPostData` gets `SetEntryCondition`, `GuildSetJobPostData` gets `SetTarget`, and the approval form gets `Approve` and `Reject`. The codes themselves become `agreeCode` and `refuseCode` in `GuildAdministrationConstant`, beside the request paths.

The main design constraint is how a form becomes a request. The request class probably walks the members of the form to build what it sends, and I have to assume it might pick up any public property or field, static ones included. A convenience property such as a numeric twin of `playerId` could then appear as an extra field on the wire. Methods carry no such risk, so every helper on a form is a method, and the codes live in the constants class, which is never sent.

I considered constructors that take the ids. They would fill a form in one step, but a call with three bare numbers in a row says nothing about which is the reviewer, which the guild and which the applicant. Declaring them would also oblige me to write out a parameterless constructor on each class, because pages create forms with `new GuildApprovalPostData()` and then assign properties. Named methods read better at the call and leave construction alone.

Changing the property types to numbers is the other route the code suggests, and I reject it. Pages assign strings such as `player.guildId + ""` to these properties, so that would break them at compile time. It could also turn a quoted "123" into a bare 123 in the request. The properties therefore stay strings with public setters, and the methods only write to them.

For the parameter type I choose `long?`. The ids on the player data are probably `int`, possibly nullable, and both convert implicitly to `long?`, so a page can pass either without a cast. It also lets a missing id behave as it does under concatenation today: a null number joined with "" gives an empty string. I keep that result, since deciding what an absent id should mean is a separate question.

The conversion sits in one protected static helper, `ToFormText`, which returns `number + ""`. That is deliberately the same expression the pages use. With player 123 and guild 45, a page today writes two concatenations and the form holds "123" and "45". After `SetSender(123, 45)` it holds exactly the same two strings. If the guild is null, both ways leave `guildId` as "".

For the approval, take applicant 77. Under the present lines a page sets `oopPlayerId` to "77" and `agree` to "1000" in two unrelated assignments. `Approve(77)` gives the same pair, and `Reject(77)` gives "77" with "2000". Both go through a private `Decide`, which writes the applicant and the code together. A form reused for the next applicant through these methods therefore cannot carry the previous decision along with a new id.

The entry condition needs more restraint. `SetGuildConditionPage` sends `isLimit` as "0" along with the chosen level, but nothing here says what other values mean. I don't want to invent a boolean whose sense I would be guessing. `SetEntryCondition` takes the flag as a number and passes it on unchanged, so level 10 with flag 0 becomes "10" and "0". Its comment says plainly that the values belong to the server.

`GuildSetJobPostData` is simple, but it benefits from the split between sender and target. Its comment says the advise and transfer-president confirm pages receive a filled instance and send it unchanged, so whoever fills it has to get every id right. `SetSender` followed by `SetTarget` makes the two roles visible. `SetTarget(88)` stores "88" in `oopPlayerId` and leaves the sender's ids untouched.

Several comments have to move with this. The one in the constants class says every constant there targets `GuildManagementController` except `quitGuild`, which stops being true once two codes sit above it, so it should speak of paths. The note about "1000" and "2000" hangs on `oopPlayerId` although it describes `agree`; I move it to `agree` and point it at the named codes. The `playerId` comment should mention the new way of filling it, and the file header should record why helpers are methods.

One weakness remains: `SetSender` takes two numbers of the same type, so swapping player and guild still compiles. Separate types for each kind of id would prevent that, but they would reach into the player data and every page, which is out of proportion here. The pages themselves can switch over later, one at a time, since assigning the properties directly gives the same form.

A test should pin down the texts and not just the calls: 123 and 45 through `SetSender`, a null guild giving an empty string, 10 and 0 through `SetEntryCondition`, and 88 through `SetTarget`. For approvals it should check the literals "1000" and "2000" rather than the constants, because the literals are the contract with the server. Calling `Approve(77)` and then `Reject(78)` on one form should leave "78" and "2000". It is also worth checking that each form class still exposes only the properties it has today.

@@ -5,6 +5,11 @@
  * build one of these forms from the local player data and pass it to an HttpHelper coroutine. The
  * reply arrives as a GuildAdministrationReturnData, whose data member is the guild-specific
  * GuildARData.
+ *
+ * Every form field travels as text. The Set, Approve and Reject methods turn numeric ids and levels
+ * into that text, so a page need not do it by hand; assigning the properties directly still works.
+ * Helpers on the forms are methods, never properties or fields, so that the members a form sends
+ * stay the same. Fixed codes belong in GuildAdministrationConstant for the same reason.
  */
 using Nortadex.Www.System;
 
@@ -16,7 +21,16 @@
     public class GuildAdministrationConstant
     {
         /// <summary>
-        /// Paths are relative, controller then action. Every constant here targets
+        /// Value of GuildApprovalPostData.agree that accepts the applicant.
+        /// </summary>
+        public static readonly string agreeCode = "1000";
+        /// <summary>
+        /// Value of GuildApprovalPostData.agree that turns the applicant down.
+        /// </summary>
+        public static readonly string refuseCode = "2000";
+
+        /// <summary>
+        /// Paths are relative, controller then action. Every path here targets
         /// GuildManagementController except quitGuild, which targets GuildController.
         /// </summary>
         public static readonly string modifyGuild = "GuildManagementController/modifyGuild";
@@ -40,8 +54,8 @@
     public class GuildAdministrationPostData : PostBaseData
     {
         /// <summary>
-        /// Sent as text: callers build it with playerId + "", so a numeric id 123 goes out as
-        /// "123".
+        /// Sent as text: callers build it with playerId + "" or hand the number to SetSender, so a
+        /// numeric id 123 goes out as "123".
         /// </summary>
         public string playerId { get; set; }
 
@@ -50,6 +64,24 @@
         /// from the member it shows.
         /// </summary>
         public string guildId { get; set; }
+
+        /// <summary>
+        /// Fills playerId and guildId from numbers. A missing number becomes an empty string, as it
+        /// does when a page appends "" to it.
+        /// </summary>
+        public void SetSender(long? player, long? guild)
+        {
+            playerId = ToFormText(player);
+            guildId = ToFormText(guild);
+        }
+
+        /// <summary>
+        /// The one conversion from a number to the text a form field holds.
+        /// </summary>
+        protected static string ToFormText(long? number)
+        {
+            return number + "";
+        }
     }
 
     /// <summary>
@@ -59,6 +91,16 @@
     {
         public string limitLevel { get; set; }
         public string isLimit { get; set; }
+
+        /// <summary>
+        /// Fills limitLevel and isLimit from numbers. The flag is passed on as given, because its
+        /// values belong to the server; SetGuildConditionPage sends 0 with the chosen level.
+        /// </summary>
+        public void SetEntryCondition(long? level, long? limitFlag)
+        {
+            limitLevel = ToFormText(level);
+            isLimit = ToFormText(limitFlag);
+        }
     }
 
 
@@ -69,13 +111,40 @@
     {
         /// <summary>
         /// The applicant being decided on, while playerId stays the reviewer.
-        /// ExamineMembersGameObject sends agree as "1000" for confirm and "2000" for cancel.
         /// </summary>
         public string oopPlayerId { get; set; }
         /// <summary>
         /// 审批状态
+        /// ExamineMembersGameObject sends "1000" for confirm and "2000" for cancel; the same codes
+        /// are agreeCode and refuseCode in GuildAdministrationConstant.
         /// </summary>
         public string agree { get; set; }
+
+        /// <summary>
+        /// Makes this form accept the given applicant.
+        /// </summary>
+        public void Approve(long? applicant)
+        {
+            Decide(applicant, GuildAdministrationConstant.agreeCode);
+        }
+
+        /// <summary>
+        /// Makes this form turn the given applicant down.
+        /// </summary>
+        public void Reject(long? applicant)
+        {
+            Decide(applicant, GuildAdministrationConstant.refuseCode);
+        }
+
+        /// <summary>
+        /// Writes applicant and code together, so a reused form never pairs a new applicant with
+        /// the previous decision.
+        /// </summary>
+        private void Decide(long? applicant, string code)
+        {
+            oopPlayerId = ToFormText(applicant);
+            agree = code;
+        }
     }
     /// <summary>
     /// 编辑公告请求
@@ -95,6 +164,15 @@
     public class GuildSetJobPostData : GuildAdministrationPostData
     {
         public string oopPlayerId { get; set; }
+
+        /// <summary>
+        /// Fills oopPlayerId from the target member's numeric id. The sender's ids are left alone;
+        /// SetSender fills those.
+        /// </summary>
+        public void SetTarget(long? member)
+        {
+            oopPlayerId = ToFormText(member);
+        }
     }
 
     public class GuildSendEmailPostData : GuildAdministrationPostData
